When a Lexile Tests data set has bad content, loading stops at the first fault and says little about it. An incomplete question is reported with only the data set number, and an unreadable question number surfaces as a bare parsing error. Whoever maintains the JSON has to fix one thing, reload and hit the next. A failed load should instead give one ArgumentException covering every unknown description, unreadable question number and incomplete question, each with its position in the data set and, for incomplete questions, the entries lacking text. Valid data sets must load as before.

GetDatasetData is the place where hand-maintained JSON content becomes question objects, so it is also where mistakes in that content come to light. Today it has three ways of rejecting content, and each one ends the load on the spot. An unknown description throws, a question that fails IsComplete throws, and a question number that is not a number makes int.Parse throw. Whatever lies after the first fault is never looked at.

The messages make this worse. The incomplete-question text carries only the data set id, so a person with a long list of questions has to read all of them to find the bad one. The description text quotes the offending description but gives neither the data set nor the question. The parsing failure comes from the framework and knows nothing about Lexile Tests at all.

Take data set 12, where the second question info has the number "7a" and the fifth has a text filed under "Stemm" and none under "Stem". Under the present code int.Parse("7a") throws a FormatException and nothing more is learned. Once that is corrected, the next load stops with "Unacceptable description found in LexileTests JSON: [Stemm]". Two faults cost two rounds, and neither message says where to look.

With the new behaviour the same data gives a single ArgumentException that opens with data set 12 and the problem count. Below it stand "question info 2: unacceptable question number [7a]" and "question info 5: unacceptable description [Stemm]". If IsComplete insists on a stem, which it probably does, there is also "question info 5: incomplete, no text for Stem". That last line looks redundant, but it points from the misspelt name to the entry that was meant.

A second case is a fourth question info whose "Key" text is empty and which has no "Distractor 2" item, in an otherwise sound data set. Now the message is "Unacceptable question found in LexileTests JSON (DS 12)". Afterwards the body reads "question info 4: incomplete, no text for Key, Distractor 2". An empty text and an absent item are treated alike, because an empty text is skipped before its description is examined.

The mechanism is a list of problem strings that lives for the whole call. Each of the three faults adds to it and lets the loop go on, and after the last question info the method throws if the list holds anything. The alternative is to keep throwing at once with better messages. That would fix the vagueness but not the repeated rounds, and the loop already visits every question, so collecting costs very little.

I also consider skipping bad questions and returning the good ones. That would be a real change of policy: the present code deliberately refuses the whole data set, and a test that quietly runs with fewer questions is harder to notice than a failed load. So a data set with any of these faults still yields no result, and the partly filled collection is simply dropped when the exception is thrown.

To say what an incomplete question lacks, I record the descriptions that arrive with text and compare them with a fixed list of the per-question ones. I could inspect the question's own members instead, but that would duplicate whatever IsComplete does. IsComplete stays the only judge of whether a question is acceptable; the comparison only explains its verdict. An entry that happens to be optional can therefore appear in the explanation, yet can never cause a rejection by itself.

The data set name and the skill name stay out of that list, since they describe the whole set and are not expected on every question. The strings in the list have to match the case labels letter for letter, and anyone introducing a new per-question description must extend both. That is a small cost, and forgetting the list only makes a message less complete.

There is one awkward combination. A question with the number "7a" has text for its number, so nothing counts as missing, but its number is never assigned and IsComplete may well return false. Reporting a second, unexplained "incomplete" would be noise. I remember how many problems exist before the question starts and add the plain incomplete line only when nothing is missing and nothing else has been found for that question. If IsComplete rejects a question for some other reason, that plain line still appears, so no rejection goes silent.

Position needs a clear meaning. I count question infos from 1 and advance the counter before the check that skips an info without items, so skipped infos count too. Someone counting entries in the JSON then lands on the right one. The question number itself would be a poor label, because it may be the very thing that is unreadable or absent.

Callers will notice two things. The message texts change, and a bad question number, whether non-numeric or too large for an int, now raises ArgumentException rather than FormatException or OverflowException. The activity takes the result of GetDatasetData straight into its data field and needs no adjustment for sound data. Whether anything further up catches FormatException by type still has to be checked, though it seems unlikely for content that is meant to be correct. int.TryParse with only the text and the out argument follows the same number style and culture as int.Parse, so every number accepted now stays accepted.

Structural faults remain outside this. A question info without a "QuestionItems" key, or an item without a "Description", still probably fails immediately from the lookup, and it would then hide any problems gathered so far. I leave that alone, because such JSON has the wrong shape rather than wrong content, and guessing at how to continue through it would make the report less trustworthy.

Tests should pin down the combined report: one data set with a bad number in one question and an unknown description in a later one, asserting a single ArgumentException that mentions both positions. Others should cover an incomplete question naming its missing entries, an info without items ahead of a bad one so the position is proven, and a question whose only fault is its number, giving exactly one problem. A sound data set should still return all its questions in order.

@@ -21,6 +21,22 @@
         private readonly ILogger _logger;
 
         /// <summary>
+        /// Descriptions that belong to a single question, in the order they are listed when a
+        /// question is incomplete. They must match the cases in GetDatasetData.
+        /// </summary>
+        private static readonly string[] QuestionDescriptions =
+        {
+            "Question Number",
+            "Passage Text",
+            "Stem",
+            "Key",
+            "Distractor 1",
+            "Distractor 2",
+            "Distractor 3",
+            "Audio Filename"
+        };
+
+        /// <summary>
         /// Constructor, sets data provider to use.
         /// </summary>
         /// <param name="dynamicDataProvider">Dynamic data provider to use to load dynamic data.</param>
@@ -51,6 +67,10 @@
         /// </summary>
         /// <param name="dataset">Data set to retrieve.</param>
         /// <returns>Data set data.</returns>
+        /// <exception cref="ArgumentException">
+        /// The data set has unknown descriptions, unreadable question numbers or incomplete
+        /// questions. The message lists all of them.
+        /// </exception>
         public LexileTestsDataCollection GetDatasetData(int dataset)
         {
             // Retrieve data set, throw exception if not found
@@ -61,10 +81,18 @@
 
             // Generate data set: set data set ID
             var data = new LexileTestsDataCollection(id);
+
+            // Everything wrong with the content, collected so that one load reports all of it
+            var problems = new List<string>();
+
+            // Position of the current question info, counted from 1 and including skipped ones
+            var position = 0;
 
             // Go through all question infos in data set
             foreach (var questionInfo in _dynamicDataProvider.ToArrayOfDictionaries(datasetData["QuestionInfos"]) ?? new Dictionary<string, object>[0])
             {
+                position++;
+
                 // Get array of question items, no question items -> 
                 // do not care about question info
                 var questionItems = _dynamicDataProvider.ToArrayOfDictionaries(questionInfo["QuestionItems"]);
@@ -75,6 +103,10 @@
                 
                 // Create new question
                 var question = new LexileTestsDataCollection.LexileTestsData();
+
+                // Descriptions that came with text, and the number of problems before this question
+                var foundDescriptions = new List<string>();
+                var earlierProblemCount = problems.Count;
                 
                 // Now go through question items and assign them based on their description
                 foreach (var questionItem in questionItems)
@@ -86,8 +118,12 @@
                     if (string.IsNullOrEmpty(text))
                         continue;
                     
+                    // Remember the description, to tell later what an incomplete question lacks
+                    var description = questionItem["Description"].ToString();
+                    foundDescriptions.Add(description);
+
                     // Assign text based on description
-                    switch (questionItem["Description"].ToString())
+                    switch (description)
                     {
                         // Data Set Name - Name of the whole data set. Also only need to set once.
                         case "Data Set Name":
@@ -107,9 +143,16 @@
 
                         // Question Number - Number of the question
                         case "Question Number":
-                            // int.Parse throws on non-numeric text, so a bad question number fails
-                            // the whole data set rather than the one question.
-                            question.QuestionNumber = int.Parse(text);
+                            // A bad question number fails the whole data set rather than the one
+                            // question, but only after the other questions have been checked.
+                            int questionNumber;
+                            if (int.TryParse(text, out questionNumber))
+                                question.QuestionNumber = questionNumber;
+                            else
+                                problems.Add(
+                                    string.Format("question info {0}: unacceptable question number [{1}]",
+                                        position, text)
+                                );
                             break;
 
                         // Passage Text - Given passage text for the question
@@ -153,14 +196,15 @@
                             question.AudioFilename = text;
                             break;
 
-                        // No other case should exist, but throw an exception if there is
+                        // No other case should exist, but report a problem if there is
                         default:
                             // An unknown description fails the whole data set instead of being
                             // skipped, so a new field in the JSON needs a case here first.
-                            throw new ArgumentException(
-                                string.Format("Unacceptable description found in LexileTests JSON: [{0}]",
-                                    questionItem["Description"])
+                            problems.Add(
+                                string.Format("question info {0}: unacceptable description [{1}]",
+                                    position, description)
                             );
+                            break;
                     }
                 }
 
@@ -170,16 +214,51 @@
 
                 // Incomplete question
                 else
-                    throw new ArgumentException(
-                        string.Format(
-                            "Unacceptable question found in LexileTests JSON (DS {0})",
-                            id
-                        )
-                    );
+                {
+                    var missing = GetMissingDescriptions(foundDescriptions);
+                    if (missing.Count > 0)
+                        problems.Add(
+                            string.Format("question info {0}: incomplete, no text for {1}",
+                                position, string.Join(", ", missing.ToArray()))
+                        );
+
+                    // Nothing is missing: only report it if no other problem explains it already
+                    else if (problems.Count == earlierProblemCount)
+                        problems.Add(string.Format("question info {0}: incomplete", position));
+                }
             }
+
+            // Any problem fails the whole data set
+            if (problems.Count > 0)
+                throw new ArgumentException(
+                    string.Format(
+                        "Unacceptable content found in LexileTests JSON (DS {0}), {1} problem(s):{2}{3}",
+                        id,
+                        problems.Count,
+                        Environment.NewLine,
+                        string.Join(Environment.NewLine, problems.ToArray())
+                    )
+                );
 
             // Return data
             return data;
         }
+
+        /// <summary>
+        /// Return the question descriptions that did not come with any text.
+        /// </summary>
+        /// <param name="foundDescriptions">Descriptions that came with text.</param>
+        /// <returns>Missing descriptions, empty if there are none.</returns>
+        private static List<string> GetMissingDescriptions(List<string> foundDescriptions)
+        {
+            var missing = new List<string>();
+            foreach (var description in QuestionDescriptions)
+            {
+                if (!foundDescriptions.Contains(description))
+                    missing.Add(description);
+            }
+
+            return missing;
+        }
     }
 }
